The executer that turns on automatic overclocking is hard to read. The constructor's documentation sits on the private field instead of on the constructor. It does not describe the manager parameter. ExecuteAsync builds a throwaway default result before it calls the manager, then overwrites it on success. Please tidy this up so each doc comment describes its own member and the request handling reads plainly. Behaviour seen by requesters must stay exactly the same.

Today the block that begins "Initializes a new instance of" and documents the logger and cts parameters sits directly above the private field _overclockingLifeCycleManager. It ends with a dangling empty doc line. A second summary follows it, the one saying only the manager is kept here, and that one lands on the constructor. As a result, IntelliSense and generated docs attach the parameter descriptions to a field that has no parameters. The constructor gets a summary that never says what it constructs. Its third parameter, overclockingLifeCycleManager, is not documented anywhere.

ExecuteAsync has a different awkwardness. It allocates a new AutoOverclockingResult up front purely so that the catch path has something to return. It then replaces that object on the success path, and it carries two comments explaining this arrangement. The real intent is "manager result, or a default if the manager throws". That intent is spread across a mutable local, a try block and a trailing return.

For the documentation, I give the field its own short summary. I merge the two constructor summaries into one on the constructor itself, keep the existing logger and cts descriptions, and add one for the manager. The sentence about handing the logger and cancellation source to the base class stays, because it is still true.

For the logic, I move the try/catch into a private helper. It returns the manager's result directly, or returns a new AutoOverclockingResult from inside the catch. ExecuteAsync then becomes an expression-bodied member that wraps the helper's value in a ResponseTurnOnOverclockingMessage. This matches the expression-bodied constructor style already used in the class. I considered keeping everything inline and just returning from inside the try and the catch. That would still leave two Task.FromResult constructions of the response. Pulling out only the "result or default" decision keeps the response built in exactly one place. The two explanatory comments move into the helper's summary: the default result is what the requester gets on failure, and the exception is swallowed and logged at information level. They stay true and visible there.

Behaviour has to be identical. The log call keeps the same level, the same exception argument and the same message text, trailing space included. If the manager returns normally with some result R, both the present and the new code send a response carrying R. If the manager returns null, the present code assigns null over the default and sends a response carrying null. The new code returns the null directly, so it also sends null. If the manager throws, say, an InvalidOperationException, both versions log it once at information level and send a response carrying a freshly constructed AutoOverclockingResult. The only difference is that the success path no longer allocates an unused default object. The requestMsg parameter remains unused, as it is now.

A test should pin down these three cases. First, a stub manager returning a specific result instance should produce a response carrying that same instance. Second, a stub that throws should produce a response carrying a non-null default result, with exactly one information-level log entry that includes the exception. Third, a stub returning null should yield a response carrying null. No public names change. The Executer attribute, the message types and the constructor signature are untouched, so registration and callers are unaffected.

@@ -16,16 +16,18 @@
         ResponseTurnOnOverclockingMessage>, IRequestExecuter
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="TurnOnAutoOverclockingRequestExecuter"/>
+        /// Lifecycle manager that performs the actual overclocking work.
+        /// </summary>
+        private readonly IOverclockingLifeCycleManager _overclockingLifeCycleManager;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TurnOnAutoOverclockingRequestExecuter"/>.
+        /// Only the manager is kept here; the logger and cancellation source are handed to the base
+        /// class.
         /// </summary>
         /// <param name="logger">Logger</param>
         /// <param name="cts">Token used to indicate a cancellation.</param>
-        /// 
-        private readonly IOverclockingLifeCycleManager _overclockingLifeCycleManager;
-        /// <summary>
-        /// Only the manager is kept here; the logger and cancellation source are handed to the base
-        /// class.
-        /// </summary>
+        /// <param name="overclockingLifeCycleManager">Manager used to turn on automatic overclocking.</param>
         public TurnOnAutoOverclockingRequestExecuter(ILogger<TurnOnAutoOverclockingRequestExecuter> logger, CancellationTokenSource cts, IOverclockingLifeCycleManager overclockingLifeCycleManager) : base(logger, cts)
             => _overclockingLifeCycleManager = overclockingLifeCycleManager;
 
@@ -35,21 +37,26 @@
         /// <param name="requestMsg">Request message type</param>
         /// <returns>Response message type</returns>
         protected override Task<ResponseTurnOnOverclockingMessage> ExecuteAsync(RequestTurnOnOverclockingMessage requestMsg)
+            => Task.FromResult(new ResponseTurnOnOverclockingMessage(TurnOnAutomaticOverclockingOrDefault()));
+
+        /// <summary>
+        /// Asks the manager to turn on automatic overclocking. If the manager throws, the exception
+        /// is swallowed and logged at information level, and a default-constructed result is returned
+        /// so the response carries a result object even on that path; that default result is the only
+        /// sign of failure left to the requester.
+        /// </summary>
+        /// <returns>The manager's result, or a default-constructed result on failure.</returns>
+        private AutoOverclockingResult TurnOnAutomaticOverclockingOrDefault()
         {
-            // A default-constructed result is what the requester receives if the manager throws,
-            // so the response carries a result object even on that path.
-            AutoOverclockingResult autoOverclockingResult = new AutoOverclockingResult();
             try
             {
-                autoOverclockingResult = _overclockingLifeCycleManager.TurnOnAutomaticOverclocking();
+                return _overclockingLifeCycleManager.TurnOnAutomaticOverclocking();
             }
             catch (Exception ex)
             {
-                // The exception is swallowed and logged at information level. The only sign of
-                // failure left to the requester is the default-constructed result.
                 Logger.LogInformation(ex,"IOverClockingLifeCycleManager Error while turning on Automatic Overclocking ");
+                return new AutoOverclockingResult();
             }
-            return Task.FromResult(new ResponseTurnOnOverclockingMessage(autoOverclockingResult));
         }
     }
 }
